When a capture reply arrives, the chain animation starts before the reply has been read. If the reply then turns out to lack something, the panel still plays through to an ending. That is always the failure ending, it can carry the built-in congratulation text, and a spent item may already be gone from the bag.

A reply that cannot be read in full should start no animation and change no local data, and should leave the buttons usable. For complete replies, the outcome, message, item removal, new creature and animation must stay as they are today.

The reply handler calls BeginAnimation first and only afterwards reads state, msg, rmusWpId and newMos. BeginAnimation hides both buttons at once and sets DouDong going, so by the time the first field is looked up the panel is committed to reaching one ending or the other. The comment above the call admits the order is backwards and says it works because DouDong waits 0.6 seconds before it looks at the shared fields. That holds only when every later line in the handler succeeds.

The later lines can fail. Indexing the JSON for a key that is absent throws, and so does calling ToString on a null value. When that happens the handler is abandoned, but the coroutine is not. It wakes up, finds isGetMonster and resultMessage in whatever condition the handler left them, and carries on as if the outcome were known.

Take a reply with state 1 and no msg. Today the buttons vanish, the chains start to rise, and the msg lookup throws. Nothing has been assigned, so isGetMonster is still false and resultMessage is still 恭喜你捕抓成功. The player gets the failure ending with a congratulation as its text, and the item that state 1 says was spent is never removed. With the new order the same lookup throws before BeginAnimation is reached: no chains, no ending, and the buttons stay where they were.

Take also a reply with state 2, a msg, rmusWpId 2000 and no newMos. Today the message is stored and item 2000 is removed, then the creature cannot be built, isGetMonster stays false, and a capture that the server counts as won is played as an escape under the server's own text for a win. Under the new lines newMos is read before removeUserWuPin is called, so the bag is untouched and nothing moves on screen.

So the handler needs three steps in a fixed order: read everything the reply must supply, apply it to the local data, then start the animation. Reading comes first because it is the step most likely to fail and the only one that can fail without leaving a trace. The spent item id is read only for a positive state and the creature only for state 2, which are the conditions the present code uses, so a refusal with state 0 is not suddenly required to carry fields it has no reason to send.

Merely moving the BeginAnimation call to the end would cure the missing msg, but not the second example, where the item is removed before the creature is known to be readable. Separating reading from applying costs two locals and closes that gap. Catching the exception inside the handler is the other obvious route, but it would need a decision about what to show and would hide a malformed reply. I prefer to let the error surface as it does now, only before anything has happened.

The two shared fields are what let the coroutine run on a half-finished answer, so I drop them. BeginAnimation takes the outcome and the message and passes them to DouDong, which passes the message on to GetAwake. An ending then cannot start without an outcome, and there is no default congratulation left to leak into a failure. I keep the names isGetMonster and resultMessage for the parameters, so the branch in DouDong reads exactly as before. Both fields are private, so no other class can be relying on them.

The order also matters in the opposite direction. If something inside BeginAnimation throws today, the lines after it never run, and a creature the server has granted is not added to userMonsters nor the item removed. With the animation last, the bookkeeping is finished before any tween is touched, so a visual fault costs only the visuals.

Within the applying step I keep the present order, item first and creature second. If userMonsters is an ordinary dictionary, Add probably throws on an id that is already held. In that case the item is removed and no animation starts, which still matches the server, since a positive state means the item really was spent. Turning that into an overwrite would be a separate decision and I leave it alone.

One consequence deserves a check. A positive state without rmusWpId now stops the panel, where today it would stumble on to the failure ending. The present code already treats the id as always there for such states, so the server probably sends it, but it still has to be confirmed for captures made without the optional item. After an incomplete reply the player may also press the button again and send another request; judging that is the server's business, as it already is after a null reply, which returns before the animation too.

For complete replies the timing barely changes. The handler does the same small amount of work, only ahead of the tweens instead of behind them in the same call, so both happen without a wait in between. The panel is opened by two places in the game that instantiate it and call init, and init keeps its signature and body. The buzhuo entry point is not involved either.

Tests should pin four replies. State 2 with all fields adds the creature, removes the item and reaches the success ending. State 0 with only a msg changes no data and reaches the failure ending with that msg. State 1 without msg, and state 2 without newMos, should each leave the bag and userMonsters as they were, with okBtGo and closeBtGo still active and no ending after several seconds.

@@ -3,9 +3,10 @@
  * asks about using item 2000, then buzhua posts the encrypted choice to the server.
  * maichu_resultHandler removes spent items, records a captured creature and starts the chain
  * animation. Its DouDong coroutine shakes the creature three times, then branches on isGetMonster
- * into a success sequence or into GetAwake. resultMessage and isGetMonster are the shared state:
- * the handler writes them and the coroutines read them later. Both ending dialogs route both
- * buttons to close, which passes gameObject to AppGlobal.UM.destroyGm.
+ * into a success sequence or into GetAwake. The handler reads the whole reply and updates the
+ * local data before the animation starts, then hands the outcome and its message down to the
+ * coroutines as arguments. Both ending dialogs route both buttons to close, which passes
+ * gameObject to AppGlobal.UM.destroyGm.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,20 +32,11 @@
 	public ParticleSystem effect;
 
 	public Material linghun;
-	/// <summary>
-	/// Set by the server handler and read by DouDong about 2.5 seconds later to choose the success
-	/// or failure ending.
-	/// </summary>
-	bool isGetMonster = false;
 	public Image[] lians;
 
     public AudioClip audioSusseed;
     public AudioClip audioFail;
-	/// <summary>
-	/// Replaced by the server's msg field on every reply, then shown in the result message or
-	/// dialog.
-	/// </summary>
-	string resultMessage = "恭喜你捕抓成功";
+
 	public void init(JsonData moInfo){
 		
 		// With null or empty data the panel destroys itself instead of showing anything.
@@ -126,26 +118,38 @@
 			Debug.Log ("json空的");
 			return;
 		}
-		// BeginAnimation runs before isGetMonster and resultMessage are assigned. This works
-		// because DouDong only reads them after its first 0.6 second wait.
-		BeginAnimation ();
+		// Everything the reply must supply is read before anything changes, so a reply that lacks
+		// a field stops here with the local data untouched and the buttons still visible.
 		int state = JHJsonUtils.optionInt (jd, "state");
-		resultMessage = jd ["msg"].ToString();
+		string resultMessage = jd ["msg"].ToString();
+		bool isGetMonster = state == 2;
+		string spentWpId = null;
+		if (state > 0) {
+			spentWpId = jd ["rmusWpId"].ToString();
+		}
+		Monsters newMonster = default(Monsters);
+		if (isGetMonster) {
+			newMonster = JHDataTools.getMonster (jd["newMos"]);
+		}
+
 		// Any positive state means an item was spent, and it is removed locally by rmusWpId; only
 		// state 2 also adds the captured creature.
-		if (state >0) {
-			JHDataTools.removeUserWuPin (jd ["rmusWpId"].ToString());
-		}
-		if (state == 2) {
-			Monsters m = JHDataTools.getMonster (jd["newMos"]);
-			UserInfoJH.userMonsters.Add (m.userMoId, m);
-			isGetMonster = true;
-		}else{
-			isGetMonster = false;
-		}
+		if (state > 0) {
+			JHDataTools.removeUserWuPin (spentWpId);
+		}
+		if (isGetMonster) {
+			UserInfoJH.userMonsters.Add (newMonster.userMoId, newMonster);
+		}
+
+		// Last on purpose: once the animation starts, it always runs through to an ending.
+		BeginAnimation (isGetMonster, resultMessage);
 	}
 	//抓生物
-	void BeginAnimation(){
+	/// <summary>
+	/// Hides the buttons, raises the chains and starts the shaking. The outcome must already be
+	/// settled, because it is passed on unchanged to the ending.
+	/// </summary>
+	void BeginAnimation(bool isGetMonster, string resultMessage){
 		okBtGo.SetActive (false);
 		closeBtGo.SetActive (false);
 		//左連上去
@@ -160,10 +164,14 @@
 		//後邊圈上去
 		lianAfter.rectTransform.DOLocalMoveY (-42.5f,0.4f);
 		lianAfter.DOFade (1,0.4f).SetEase(Ease.InSine);
-		StartCoroutine (DouDong());
+		StartCoroutine (DouDong(isGetMonster, resultMessage));
 	}
 	//抖動
-	IEnumerator DouDong(){
+	/// <summary>
+	/// isGetMonster chooses the success or failure ending; resultMessage is the server's text
+	/// shown there.
+	/// </summary>
+	IEnumerator DouDong(bool isGetMonster, string resultMessage){
 		// Each pass waits 0.6 s, then jolts the creature and shadow 7 units right, left, right and
 		// back over about 0.17 s. Three passes take about 2.3 s, plus the final 0.2 s.
 		for (int i = 0; i < 3; i++) {
@@ -182,7 +190,7 @@
 		}
 		yield return new WaitForSeconds (0.2f);
 		if(!isGetMonster){
-			StartCoroutine (GetAwake());
+			StartCoroutine (GetAwake(resultMessage));
 		}else{
 			// Plays the particle system on the child named chenggong of moModel and fades the
 			// creature out before the success dialog.
@@ -197,7 +205,7 @@
 		}
 	}
 	//抓失敗
-	IEnumerator GetAwake(){
+	IEnumerator GetAwake(string resultMessage){
 		// The chains slide outward and fade and the effect plays; after 0.5 s the creature and its
 		// shadow move to x 450 over one second, then the failure dialog opens.
 		lianRight.rectTransform.DOLocalMoveX (100,0.4f);
